The cell writer for our Excel reports can only put in text, a decimal or an integer, so a date can only go in as text. Excel then sorts such a column by its leading digits and offers no date filters, which makes reconciliation sheets awkward. Let a caller ask for a real date, shown in a format it chooses. Read day-first texts, and year-first ones, with or without a 24-hour time; drop the time. Blank text should leave the cell alone. Anything unreadable, or dated 1900 or earlier, should stay as text. Existing calls must behave as they do now.

The cell writer, print_excelValueMultiplesheet, receives its value as a string in printstr and decides by mflag what to do with it. Its comment names three outcomes: 0 writes the text as it stands, 1 writes a decimal with separators and two decimals, and any other value writes an integer. None of these is a date. A caller holding an invoice date therefore has mflag 0 as its only sensible choice, and that branch assigns the string straight to the cell's Value.

A date stored as text looks right but does not behave like one. With day-first texts, "05-04-2021" comes before "12-03-2021" in a text sort because 05 is below 12, although 5 April is the later day. Grouping by month and filtering by period need a cell that holds a date, which Excel represents as a day number plus a number format.

The first question is how a caller should ask for it. The obvious route is a further mflag number, but the comment says that every value other than 0 and 1 means integer. The calls I know of pass 0 or 1, yet other callers probably exist, and claiming 2 or 3 could silently alter what one of them gets. I prefer an optional last parameter, dateformat, with an empty default. Every six-argument call still compiles, skips the date branch and reaches the same mflag test as before. It also gives the display format a natural home, since one sheet may want "dd-mm-yyyy" and another "dd-mmm-yyyy". When a format is supplied it decides the mode on its own, so mflag is ignored, and the comment has to say so.

The second question is how to read the text. A plain DateTime.TryParse follows the server's culture, so "05-04-2021" could become 5 April on one machine and 4 May on another. In a tax report a quietly swapped month is worse than a date left as text. I use TryParseExact with a fixed list of layouts and the invariant culture instead. The list holds day-first forms with dashes, slashes or dots, forms with a short English month name, and year-first forms. Because a single d or M accepts one or two digits, "5-4-2021" and "05-04-2021" are both covered without doubling the list.

Values taken from a date column and turned into strings often carry a time, so three of the layouts end in H:mm:ss. I drop the time after parsing, because two invoices from the same day should share one value in a filter. I leave out AM/PM layouts on purpose: that style usually goes with month-first dates, and reading it day-first would produce exactly the swap I want to avoid. Such a text stays text, which is visible and harmless. A month-first date without AM/PM cannot be told apart when both numbers are twelve or less, so the day-first rule belongs in the comment beside the list.

For the value itself I convert with ToOADate and write the result through the decimal variable number that the method already declares. That is the same day count Excel uses for dates from March 1900 onwards, and it avoids depending on how the workbook library treats a DateTime. The two counts disagree for the first two months of 1900, and 1 January 1900 is also a common marker for "no date" in database tables. I therefore refuse any year up to 1900 and let those texts fall through unchanged.

Take "05-04-2021" as an example. Today, with mflag 0, the cell receives the string "05-04-2021". With "dd-mm-yyyy" as the date format it receives the number 44291 and that number format, so it still reads 05-04-2021 on screen. "12-03-2021" becomes 44267, which sorts before it as it should. If the caller gives no date format, both remain the strings they are now.

Unreadable text should not be lost. Given "31-02-2021", parsing fails because February has no such day, and the cell gets the original string with no date format applied, so whoever reads the sheet can see the bad value. Blank or null text writes nothing at all, in line with how the comment describes blanks in the numeric modes. The bold setting comes after all the branches, so it applies to date cells just as it does to the others.

A test should pin the number and the format for "05-04-2021", and check that "5/4/2021" and "2021-04-05 10:30:00" give the same whole number. It should also confirm that "31-02-2021", "01-01-1900" and "4/5/2021 12:00:00 AM" stay text, and that blank text leaves an earlier cell value in place. One six-argument call with mflag 0 and a date-like string should still store a string.

Switching the report pages to ask for dates is separate work, since each page has to decide which of its columns are dates and which format suits them. Until a page does so, its output stays as it is. The summary at the top of the file also needs to mention dates, because it lists the kinds of value that can be written.

@@ -1,8 +1,8 @@
 /*
  * Holds helpers for writing Excel workbooks with NativeExcel: looking up a GST state name by
  * numeric code, fetching a client's display name, rounding values to two decimals, and writing a
- * value into a cell as text, decimal or integer. Fields hold heading colours, a row limit and file
- * paths.
+ * value into a cell as text, decimal, integer or date. Fields hold heading colours, a row limit,
+ * file paths and the date layouts that can be read.
  */
 using System;
 using System.Data;
@@ -27,6 +27,21 @@
 	int maxitemxls = 30000;
 	string xlsxFormatpath = "";
 	string tempPath = System.IO.Path.GetTempPath();
+	// Layouts of text that can be written as a real date. Apart from the year-first ones the day
+	// always comes before the month, so "05-04-2021" is 5 April; a single d or M also reads two
+	// digits.
+	private static readonly string[] xlsDateLayouts = new string[]
+	{
+		"d-M-yyyy",
+		"d/M/yyyy",
+		"d.M.yyyy",
+		"d-MMM-yyyy",
+		"d MMM yyyy",
+		"yyyy-M-d",
+		"d-M-yyyy H:mm:ss",
+		"d/M/yyyy H:mm:ss",
+		"yyyy-M-d H:mm:ss"
+	};
 
 	private string gststatenamebygstcode(string statecode)
 	{
@@ -82,14 +97,32 @@
 		return Convert.ToDecimal(_out.ToString("0.00"));
 	}
 
-	private void print_excelValueMultiplesheet(ref IWorkbook book, string s, string printstr, int mflag, bool bold, int sheet)
+	private void print_excelValueMultiplesheet(ref IWorkbook book, string s, string printstr, int mflag, bool bold, int sheet, string dateformat = "")
 	{
 		string values = printstr;
 		decimal number = 0;
 		IWorksheet ws = book.Worksheets[sheet];
-		// mflag 0 writes the text as-is, 1 a decimal shown with thousands separators and two
-		// decimals, any other value an integer; blank text is skipped in the numeric modes.
-		if (mflag == 0)
+		// A dateformat such as "dd-mm-yyyy" writes the text as a real date shown in that format and
+		// mflag is ignored; blank text is skipped and text that is no readable date is kept as-is.
+		// Without a dateformat, mflag 0 writes the text as-is, 1 a decimal shown with thousands
+		// separators and two decimals, any other value an integer; blank text is skipped in the
+		// numeric modes.
+		if (!string.IsNullOrEmpty(dateformat))
+		{
+			DateTime cellDate;
+			if (readCellDate(values, out cellDate))
+			{
+				// Excel keeps a date as a day count, which is what ToOADate gives.
+				number = Convert.ToDecimal(cellDate.ToOADate());
+				ws.Cells[s].Value = number;
+				ws.Cells[s].NumberFormat = dateformat;
+			}
+			else if (("" + values).Trim() != "")
+			{
+				ws.Cells[s].Value = values;
+			}
+		}
+		else if (mflag == 0)
 		{
 			ws.Cells[s].Value = values;
 		}
@@ -123,6 +156,17 @@
 		if (bold) ws.Cells[s].Font.Bold = true;
 	}
 
+	private static bool readCellDate(string text, out DateTime cellDate)
+	{
+		bool found = DateTime.TryParseExact(("" + text).Trim(), xlsDateLayouts,
+			CultureInfo.InvariantCulture, DateTimeStyles.None, out cellDate);
+		// The time is dropped so that entries of one day share one value in a filter.
+		cellDate = cellDate.Date;
+		// Excel counts days differently before March 1900, and 01-01-1900 often stands for "no
+		// date", so years up to 1900 are not taken as dates.
+		return found && cellDate.Year > 1900;
+	}
+
 
 	private void writeToEnd(string content)
 	{
